An expander on a settings screen strips the border from only one card: the first one found beneath its content. When several cards sit in the same expander, the rest keep their borders and the group looks uneven. There is also no way to leave the borders alone. Let whoever places an expander choose, from markup, between today's behaviour, removing the border from every card that belongs to it, and removing none. A nested expander should keep control of its own cards when it asks for that. Expanders that say nothing must look exactly as they do now.

When the control loads, `OnLoaded` asks `FindFirstLogicalDescendant` for one `SettingsCard` beneath `Content` and writes a zero `BorderThickness` to it. That is the whole treatment: one search, one result, one write. Nothing on the control influences it, so the author of a page has no say in how many cards are affected or whether any are.

That suits an expander holding one card inside a panel. With several cards it falls short. Take a `StackPanel` with three cards, each with a border thickness of 1. After loading today the thicknesses are 0, 1 and 1: the first card blends into the expander while the other two still draw their own frames. The only remedy is to set the border on each remaining card by hand, and for the opposite wish there is no clean one, because the first card's border goes whatever its markup says.

I want a setting with three values rather than a boolean. A flag for all cards would leave out the case where borders should stay, and two flags could contradict each other. An enum, `CardBorderRemovalMode`, with `First`, `All` and `None` covers the three outcomes, reads well as a markup attribute, and gives the present behaviour a name. The control exposes it as `CardBorderRemoval`, a dependency property registered the same way as its neighbours, so it can be set in markup, from a style or through a binding.

The default has to be `First`. Existing expanders set nothing, and they must go on losing exactly the border they lose today. I make `First` the leading enum member as well, so the enum's zero value and the property's default agree. In the three-card example the default still gives 0, 1, 1, while `All` gives 0, 0, 0 and `None` gives 1, 1, 1.

For `All` I do not want to bend `FindFirstLogicalDescendant` into returning a collection. Its contract is to stop at the first match, and the default mode depends on that. A small recursive method, `RemoveAllBorders`, is easier to follow: a card gets its border removed and is not descended into, any other dependency object except a nested expander has its logical children visited, and text or null matches no case and ends that branch. Writing the thickness does not alter the logical tree, so doing it during the walk is safe.

There is a difference at the root that I want on purpose. The existing search never tests the root itself, so a card that is directly the expander's `Content` keeps its border today. Changing that for the default would alter how such expanders look, which is not wanted. For `All`, though, leaving out the only card would be absurd, so `RemoveAllBorders` starts by testing the node it is given. A lone card of thickness 1 set straight as the content therefore stays at 1 under `First` and goes to 0 under `All`. The description of the enum says this, since the name `First` alone would not tell a reader.

Nested expanders need a decision, and they matter because the settings page already handles an expander nested in another. Each one runs its own `OnLoaded` and has its own setting. Under `All` the outer expander therefore stops at a nested one and leaves those cards to it. Otherwise an outer `All` would overrule an inner `None`, and the inner choice would mean nothing.

The same conflict exists in the default mode and is easier to miss. If an outer expander has no card before the nested one, its search goes into the nested expander and takes the first card there. With the inner one set to `None`, the outer expander would remove the very border the inner one is meant to keep. So the search now treats an expander set to `None` as having no match. I put that test in the opening check of `FindFirstLogicalDescendant`, not among the cases for children, because then it also covers a nested expander that is itself the outer one's `Content`. With inner cards of thickness 1, an outer default and an inner `None`, the inner cards now stay at 1.

No existing expander is affected by that check, because none can be set to `None` yet. Nested expanders left at the default are still searched through, so the outer search reaches the same card as before.

The write itself should stay as it is. `SetCurrentValue` changes the effective thickness without throwing away a binding on the card, and that reason holds for every card, not just the first. I move it into a `RemoveBorder` helper that both modes use, and keep its tolerance for a missing card, since the first-card search can still come back empty.

The setting is read when the control loads, like everything else in this handler. I considered reacting to changes while the expander is on screen, but going from `All` to `None` would mean remembering each card's former thickness and sorting out which of two nested expanders owns a card when it is given back. That is a lot of machinery for something that is probably written once in markup. A wider setting made later takes effect at the next load, a border already removed is not given back, and the property's description says both. The constructor's remark about reruns writing only the same zero needs adjusting, because a rerun can now reach more cards.

Tests should load an expander with three bordered cards in a panel and check the thicknesses for each of the three modes, plus one where the property is never set and the result is 0, 1, 1. A card as the direct content belongs there too, kept under `First` and flattened under `All`.

For nesting I would pin down three cases: an outer `All` leaves an inner `None` untouched, an outer default skips an inner `None` both inside a panel and as the direct content, and an outer default with an inner default still clears the inner first card. A card with a bound thickness should still have its binding after `All` has run.

@@ -2,8 +2,10 @@
  * Extends Expander with header data held as dependency properties: title, description, icon font
  * and glyph, and a HeaderContent slot. Once loaded, it walks the logical tree under its Content
  * depth first, takes the first SettingsCard it finds and sets that card's BorderThickness to zero,
- * so a card placed inside the expander loses its border.
+ * so a card placed inside the expander loses its border. CardBorderRemoval extends this to every
+ * card that belongs to the expander, or turns it off.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +14,29 @@
 
 namespace IxdaRio.Controls
 {
+    /// <summary>
+    /// Which cards inside a SettingsExpander lose their border when the expander loads.
+    /// </summary>
+    public enum CardBorderRemovalMode
+    {
+        /// <summary>
+        /// Only the first card found beneath the content. A card that is itself the content keeps
+        /// its border.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// Every card in the content, including a card that is itself the content. Cards inside a
+        /// nested expander are left to that expander.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// No card. An enclosing expander leaves the cards alone as well.
+        /// </summary>
+        None
+    }
+
     [ContentProperty(nameof(Content))]
     public partial class SettingsExpander : Expander
     {
@@ -20,7 +45,7 @@
             InitializeComponent();
             // The search runs on Loaded, when content set in markup is in place; Loaded can fire
             // again if the control re-enters a tree, and a rerun only writes the same zero
-            // thickness.
+            // thickness, on more cards if CardBorderRemoval was widened in between.
             Loaded += OnLoaded;
         }
 
@@ -28,20 +53,59 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            var card = FindFirstLogicalDescendant<SettingsCard>(Content);
+            switch (CardBorderRemoval)
+            {
+                case CardBorderRemovalMode.None:
+                    break;
+                case CardBorderRemovalMode.All:
+                    RemoveAllBorders(Content);
+                    break;
+                default:
+                    RemoveBorder(FindFirstLogicalDescendant<SettingsCard>(Content));
+                    break;
+            }
+        }
+
+        private static void RemoveBorder(SettingsCard? card)
+        {
             // SetCurrentValue changes the effective value without discarding a binding on the
             // card; when no card is found, nothing happens.
             card?.SetCurrentValue(Control.BorderThicknessProperty, new Thickness(0));
         }
 
         /// <summary>
+        /// Removes the border of every card at or beneath the node in the logical tree. Unlike
+        /// the search for the first card, this tests the node itself too.
+        /// </summary>
+        private static void RemoveAllBorders(object? node)
+        {
+            switch (node)
+            {
+                case SettingsCard card:
+                    RemoveBorder(card);
+                    break;
+                // A nested expander treats its own cards according to its own setting.
+                case SettingsExpander _:
+                    break;
+                case DependencyObject dependencyObject:
+                    foreach (var child in LogicalTreeHelper.GetChildren(dependencyObject))
+                    {
+                        RemoveAllBorders(child);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Pre-order depth-first search over logical children. The root itself is never tested,
         /// only what lies beneath it. A root that is not a DependencyObject, such as a string or
-        /// null, gives null.
+        /// null, gives null. So does an expander set to keep the borders of its cards, which hides
+        /// them from the search of an enclosing expander.
         /// </summary>
         private static T? FindFirstLogicalDescendant<T>(object? root) where T : DependencyObject
         {
-            if (root is not DependencyObject dependencyObject)
+            if (root is not DependencyObject dependencyObject
+                || root is SettingsExpander { CardBorderRemoval: CardBorderRemovalMode.None })
             {
                 return null;
             }
@@ -89,12 +153,27 @@
             DependencyProperty.Register(nameof(Description), typeof(string), typeof(SettingsExpander),
                 new PropertyMetadata(null));
 
+        public static DependencyProperty CardBorderRemovalProperty { get; } =
+            DependencyProperty.Register(nameof(CardBorderRemoval), typeof(CardBorderRemovalMode), typeof(SettingsExpander),
+                new PropertyMetadata(CardBorderRemovalMode.First));
+
         public static DependencyProperty HeaderContentProperty { get; } =
             DependencyProperty.Register(nameof(HeaderContent), typeof(object), typeof(SettingsExpander),
                 new PropertyMetadata(null));
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// Which cards lose their border. Read each time the expander loads: a later change takes
+        /// effect at the next load, and a border already removed is not given back.
+        /// </summary>
+        [Category(nameof(Setting))]
+        public CardBorderRemovalMode CardBorderRemoval
+        {
+            get => (CardBorderRemovalMode) GetValue(CardBorderRemovalProperty);
+            set => SetValue(CardBorderRemovalProperty, value);
+        }
 
         [Category(nameof(Setting))]
         public object? HeaderContent
